When adding or removing a page from the smart-tag panel fails partway, the designer transaction stays open, so later edits can end up inside a step that never finished. A failed command should close its transaction as cancelled. The error should still surface, and successful commands should work as they do now.

Both commands open a DesignerTransaction into a plain local and rely on reaching Commit. The comment in the adding command admits the gap: an exception before Commit leaves the transaction open. That is a realistic path, because host.CreateComponent runs the page's constructor and designer setup, and a change service can refuse a change, for instance when a file checkout is cancelled. Nothing here then closes t, and later designer changes may be grouped under a step that never ended.

DesignerTransaction is disposable, and disposing one that is not committed cancels it, while disposing a committed one does nothing. A using block therefore covers every way out without a catch, and the exception keeps its type and stack. A catch that calls Cancel and rethrows would also work, but it says the same thing in more words. I move the work of each command into a private method that receives the open transaction and still commits it as its last step, so the using block stays short and the body keeps its shape. Those methods need names of their own: the panel probably looks its commands up by method name, and an overload could make that lookup ambiguous.

Take "Add Page" when CreateComponent throws. Today t is neither committed nor cancelled when the exception leaves; with the using block t is cancelled first and the same exception goes on to the caller. Take "Remove Page" when the work succeeds: t is committed as before, and the dispose that follows changes nothing. The public commands keep their names and empty parameter lists.

A test should use a host whose CreateComponent throws and check that the "Add Page" transaction ends cancelled and the exception arrives unchanged, then do the same for "Remove Page" with a change service that throws. A successful run of each should end committed, not cancelled. How much of a half-done change is rolled back on cancel is up to the designer host, and that still has to be checked in a real designer.

@@ -107,10 +107,17 @@
       AdvancedPages Pages = _LinkedControl.Parent as AdvancedPages;
       IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost) );
       IComponentChangeService cs = (IComponentChangeService)GetService( typeof(IComponentChangeService ) );
-      // Everything up to Commit forms one undoable step. An exception before Commit leaves the
-      // transaction open.
-      DesignerTransaction t = host.CreateTransaction( "Add Page" );
-
+      // Everything up to Commit forms one undoable step. An exception before Commit cancels the
+      // transaction when the using block disposes it.
+      using ( DesignerTransaction t = host.CreateTransaction( "Add Page" ) )
+      {
+        AddPageInTransaction( Pages, host, cs, t );
+      }
+    }
+
+    // Does the work of AddPage and commits the transaction as its last step.
+    private void AddPageInTransaction( AdvancedPages Pages, IDesignerHost host, IComponentChangeService cs, DesignerTransaction t )
+    {
       // CreateComponent sites the page in the designer, so it gets a name and is serialized. A
       // page made with new would not be.
       AdvancedPage NewPage = (AdvancedPage)host.CreateComponent( typeof( AdvancedPage ) );
@@ -139,8 +146,16 @@
       AdvancedPage RemovedPage = _LinkedControl;
       IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost) );
       IComponentChangeService cs = (IComponentChangeService)GetService( typeof(IComponentChangeService ) );
-      DesignerTransaction t = host.CreateTransaction( "Remove Page" );
-
+      // As in AddPage, an exception before Commit cancels the transaction.
+      using ( DesignerTransaction t = host.CreateTransaction( "Remove Page" ) )
+      {
+        RemovePageInTransaction( RemovedPage, host, cs, t );
+      }
+    }
+
+    // Does the work of RemovePage and commits the transaction as its last step.
+    private void RemovePageInTransaction( AdvancedPage RemovedPage, IDesignerHost host, IComponentChangeService cs, DesignerTransaction t )
+    {
       // A page outside AdvancedPages is disposed directly, and its own change notifications are
       // raised around it.
       if ( RemovedPage.Parent is AdvancedPages )
